Inserting a member under a name that the folder already uses does not replace the old member. The engine probably refuses the insert, or ends up holding two members of that name. That is why callers, including the generated Insert… wrappers, call RemoveMember by hand before every insert. Both InsertMember forms should offer an option to replace whatever member already has the name, so callers can swap a member in one call. Existing calls must keep behaving exactly as they do now, and the cached wrapper for that name must not go stale.

PFolder has two ways to add a member. One creates a fresh engine object from a class name. The other copies the engine object of an existing wrapper and renames the copy. Both end by handing the object to this.Engine.Insert, and neither looks at whether the folder already has a member with that name. The comment in RemoveMember states the convention the program has settled on: the Insert… wrappers remove a member before they insert it, whether it is there or not. Generated parameter classes make bare RemoveMember("ImageProcessing") and RemoveMember("FieldRegistration") calls. Other code inserts "FieldRegistration" into an operator through the copying form. So "remove, then insert" is a recurring two-step pattern that every caller has to remember.

I want to offer that as an option on both forms. The existing signatures stay and keep their exact behaviour. New overloads take a trailing bool replace, and the two-argument forms simply forward with false. A separate method such as ReplaceMember would be the other obvious route. I prefer the flag because the two insert paths differ only in how they obtain the engine object, and a flag keeps one path each rather than four. Callers like the generated wrappers can also switch by adding one argument.

The replacing step belongs in one private helper shared by both overloads. It has to do three things. First, it leaves unnamed members alone. The class-name overload already notes that members without a name (file list items) are not found by name, so "the member named ''" is not something that can be replaced. Second, it removes the existing member only when this.Engine.IndexOf(name) finds one, and it goes through this.RemoveMember so that PCollection's override still gets its say. Third, it drops the name from m_Members. __GetMember returns whatever wrapper is cached under a name before it asks the engine. RemoveMember calls RemoveMemberEx, which probably clears that entry already. Still, the class-name overload ends by calling __GetMember(name) and must return the wrapper of the new object, not the old one, so the helper removes the entry itself. Hashtable.Remove on a missing key is harmless, so this costs nothing when the cache is already clean.

Order matters in both overloads. In the class-name form the unknown-class check stays first, so an unknown class still fails with EMessageId.UnknownClass before anything is touched. The existing combined test of Engine == null and the insert result splits in two. A null engine returns null before the helper runs, because the helper dereferences Engine. Only then, if replace is set, is the old member removed, and after that Insert runs. In the copying form the copy is taken and renamed before the old member is removed. That way a caller can pass the very wrapper that is about to be replaced, for example to re-insert it after changing it, and the source object still exists when Copy runs.

One consequence I accept: with replace set, if the engine then refuses the new object, the old member is already gone. That is the same outcome callers get today with their manual RemoveMember-then-InsertMember sequence, so the option does not make anything worse. Inserting first and removing afterwards is not possible anyway while the name is taken, which is the whole reason for the option. The doc comments should say that the existing member is removed first, so nobody assumes the operation is atomic.

Consider an example. A folder holds a member "FieldRegistration" at index 2, and a caller calls InsertMember("FieldRegistration", registration). Today, and still with the two-argument form, the copy goes straight to Engine.Insert while index 2 is occupied, and the result is whatever the engine does with a duplicate name. With InsertMember("FieldRegistration", registration, true), the copy is made, IndexOf returns 2, RemoveMember removes that member and its cached wrapper, and the copy is inserted into the now free name. With the class-name form, InsertMember("FullPageField", "page1", true) on a folder that already has "page1" removes the old "page1", inserts the new object, and returns a freshly wrapped PObject for it. Without the flag, it would probably return null or a wrapper left over from the cache.

For a name that is not present, replace changes nothing. IndexOf is below zero, so RemoveMember is skipped, the cache entry removal is a no-op, and the insert proceeds as before. For an empty or null name with replace set, the helper returns at once and the call behaves exactly like the non-replacing form. That matches how unnamed file list items are added today.

Overload resolution needs a check. The existing pair InsertMember(string, string) and InsertMember(string, PObject) is already ambiguous for a literal null second argument. The new three-argument pair has the same property and nothing more, and every current two-argument call still binds to the same method it binds to now. Callers such as ResultOperator's "AttachmentItem" insert, the FullPageField cast, and the boolean check in the geometry code all keep their types and results.

The comment in RemoveMember describes the convention and stays true. I extend it to mention that the replacing insert only removes a member when one is there, so it no longer reads as the only way names get cleared. Nothing else in the file needs to change. FromString, MemberInfo, Clone and __GetMember's lookup logic are untouched.

A test should cover four things. Inserting with replace over an existing name leaves exactly one member of that name, and __GetMember returns a wrapper whose engine object is the new one. Inserting with replace under a fresh name behaves like the plain form. Re-inserting a wrapper over itself with the copying form succeeds. An unknown class name with replace set still fails and leaves the existing member in place.

@@ -43,7 +43,30 @@
 			return member;
 		}
 
+		/// <summary>
+		/// Clears the way for an insert that replaces: removes the member named, when there is one, and forgets its cached
+		/// wrapper. Unnamed members (file list items) are never replaced.
+		/// </summary>
+		private void __RemoveExisting(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return;
+			if (this.Engine.IndexOf(name) >= 0)
+				this.RemoveMember(name);
+			if (this.m_Members != null)
+				this.m_Members.Remove(name);
+		}
+
 		public PObject InsertMember(string className, string name)
+		{
+			return this.InsertMember(className, name, false);
+		}
+
+		/// <summary>
+		/// Creates a member of the class named and inserts it under name. With replace set, a member already there under
+		/// that name is removed first, so the new one takes its place.
+		/// </summary>
+		public PObject InsertMember(string className, string name, bool replace)
 		{
 			CClass c = CClass.Get(className);
 			if (c == null)
@@ -52,7 +75,11 @@
 				return null;
 			}
 			CObject member = CObject.New(c, name);
-			if (this.Engine == null || !this.Engine.Insert(member))
+			if (this.Engine == null)
+				return null;
+			if (replace)
+				this.__RemoveExisting(name);
+			if (!this.Engine.Insert(member))
 				return null;
 			// Members without a name (file list items) are not found by name.
 			return string.IsNullOrEmpty(name) ? PObject.Wrap(member, this) : this.__GetMember(name);
@@ -63,10 +90,21 @@
 		/// </summary>
 		public bool InsertMember(string name, PObject member)
 		{
+			return this.InsertMember(name, member, false);
+		}
+
+		/// <summary>
+		/// Inserts a copy of member's engine object under name. With replace set, a member already there under that name
+		/// is removed first; the copy is taken before that, so member may be the very member it replaces.
+		/// </summary>
+		public bool InsertMember(string name, PObject member, bool replace)
+		{
 			if (this.Engine == null || member == null || member.Engine == null)
 				return false;
 			CObject copy = member.Engine.Copy();
 			copy.Name = name;
+			if (replace)
+				this.__RemoveExisting(name);
 			return this.Engine.Insert(copy);
 		}
 
@@ -74,7 +112,8 @@
 		{
 			if (this.Engine == null)
 				return CObject.Fail("'{0}' has no member '{1}'.", this.Name, memberName);
-			// The Insert… wrappers remove a member before they insert it, whether it is there or not.
+			// The Insert… wrappers remove a member before they insert it, whether it is there or not; InsertMember with
+			// replace set only does so when the member is there.
 			int index = this.Engine.IndexOf(memberName);
 			if (index < 0)
 				return false;
